When objects are grouped by a number field, the groups come back in the order of their caption text, so 10 and 100 are listed ahead of 9. Yes/no groups likewise follow the translated words, and id groups follow the formatted id. Objects with no number set are also counted in the group for 0, so that count is wrong. Groups on ids, numbers and flags should follow the actual values, in whichever direction was asked for. Unset numbers should form their own group with an empty caption, placed first when ascending. Other fields should keep their current order and captions.

The comment where raw values are stored in a group says that ordering and filter strings are computed from those values and not from the caption. For ordering, that is only partly true. The sort looks at raw values for dictionary fields, static dictionary fields, time spans and dates. A field of any other kind falls through to one of two branches that order by `gi.Caption`, either with the natural sort comparer or with the default string comparison.

For names and free text that is right, because the text is the value. It is wrong for ids, decimals and flags. There the caption is a rendering made for display, and its alphabet has nothing to do with how the values compare. The raw values are already sitting in `group.Values`, so the sort has what it needs and simply does not use it.

Take an ascending decimal level with the values 9, 10 and 100. The captions are "9", "10" and "100", and the plain caption branch orders them as "10", "100", "9". Comparing the decimals gives 9, 10, 100. A descending level is the ascending result reversed, so today it starts with "9" and ends with "10", which is just as wrong. With the ascending order corrected, the same reversal yields 100, 10, 9 and needs no attention of its own.

The second fault sits in the caption for a decimal. `Convert.ToDecimal` applied to a null object returns 0, so an unset number gets the caption "0". Groups are created from the caption and probably looked up by it, so unset objects and objects holding a real zero end up together. If the query returns a count of 4 for null and 2 for 0, the user sees a single "0" group with 6 objects. The filter string for that group is probably built from both raw values, which makes the muddle hard to spot from the outside.

These belong together because they have the same cause: the caption stands in for the value. Fixing only the order would leave a group that holds both null and 0, and no position for such a group is correct. With an empty caption for null, the example gives a group "" with 4 objects followed by "0" with 2.

One tempting shortcut is to lean on the natural sort comparer for number fields. I would rather not. It still works on text, and the text depends on the culture's decimal separator and on the minus sign, neither of which I want to trust a general string comparer with. Comparing `decimal` with `decimal` has no such questions. For that reason the new value-based cases come before the `NaturalSorting` check, so a number field that has natural sorting switched on is ordered by value too.

The four existing value-based branches all repeat the same nested expression: the minimum over the object types in the group, then over the raw values, then an ordering on that. Adding three more copies would be poor, so I move the expression into one generic helper that takes a key selector, and every value-based branch uses it. For dictionaries the key remains the template position, or -1 for an id that is not found. For time spans it remains the duration in seconds. Static dictionaries still use the integer value and dates still use the raw object. The order for those fields therefore does not move.

The null handling for decimals goes into a small conversion that returns a nullable decimal, shared by the caption and the sort key, so the two cannot drift apart. `Min` over nullable keys skips nulls and returns null only if nothing else is present, and `OrderBy` puts a null key first. An unset group thus leads an ascending level and closes a descending one. Dates already behave this way, since their raw objects go through the same two operators.

For ids I cast to `int`. The raw value of an id level is probably always an int, because formatting the id for the caption would need it; that is worth a quick check. As long as formatted ids have equal width, the text order and the numeric order agree, so most users see no difference. The numeric key matters once an id outgrows that width. For flags the key is the `bool`, which puts false before true. The captions are probably localised words, so where yes and no are "Ja" and "Nein" an ascending level currently opens with "Ja". By value it opens with "Nein", whatever the language.

Callers will notice some of this. The accessor returns the result of `GetGroupInfo` directly, so a client can receive one more group than before on a number level, with an empty caption, and the zero group shrinks accordingly. The sum over the groups is unchanged, because each row still adds its count to exactly one group on that level. An empty string is the cautious choice for the caption, since null would be a new kind of value on a grouped level. No public signature changes.

Tests should pin the order of a decimal level holding 9, 10 and 100 in both directions, preferably also with a negative number and with a culture that uses a decimal comma. A further case needs rows for null and for 0 and should assert two groups, their separate counts, and their positions in both directions. A flag level should be checked under a culture where the word for yes sorts ahead of the word for no.

To guard the shared helper, I would also cover a dictionary level whose positions disagree with the alphabet, and a time span level mixing minutes and hours. Both should give the same order before and after. The comment about raw values also has to be reworded, since names and free text do go by caption and should continue to.

@@ -714,8 +714,9 @@
 						group = new DataFetchGroupInfo(caption);
 						currentList.Add(group);
 					}
-					// Every raw value that lands in a group is kept; ordering and filter strings
-					// are computed from these values, not from the caption.
+					// Every raw value that lands in a group is kept; filter strings are computed
+					// from these values, and so is the order wherever the values themselves can be
+					// compared. Only names and free text are ordered by the caption.
 					if (!group.Values.ContainsKey(this._ObjectType))
 					{
 						group.Values[this._ObjectType] = new List<object>();
@@ -766,32 +767,47 @@
 				FieldValueSet fvs = this._TemplateByProjectId[projFieldInfo.ProjectId].GetFieldValueSetByFVSUniqueId(fd.FieldSetUniqueId);
 				// Dictionary groups are sorted by the smallest template position among their field
 				// value ids; an id not found in the value set counts as -1 and sorts first.
-				ordered = _groups.OrderBy(gi => gi.Values.Min(pair => pair.Value.Cast<int>().Min(fvId =>
-				{
-					FieldValue fv = fvs.GetValueByIdIncludeDeleted(fvId);
+				ordered = OrderByRawValue(_groups, fvId =>
+				{
+					FieldValue fv = fvs.GetValueByIdIncludeDeleted((int)fvId);
 					if (fv == null)
 					{
 						return -1;
 					}
 					return fv.Position;
-				}
-				))).ToList();
+				});
 			} 
 			else if (projFieldInfo.AbstractField is FieldStaticDictionary)
 			{
 				// Static dictionary groups are sorted by the smallest integer value of their enum
 				// values.
-				ordered = _groups.OrderBy(gi => gi.Values.Min(pair => pair.Value.Min(enumValue => (int)enumValue))).ToList();
+				ordered = OrderByRawValue(_groups, enumValue => (int)enumValue);
 			}
 			else if (projFieldInfo.AbstractField is FieldTimeSpanWithUnit)
 			{
 				// Time spans are compared in seconds, so 1 hour sorts after 50 minutes whatever
 				// units were stored.
-				ordered = _groups.OrderBy(gi => gi.Values.Min(pair => pair.Value.Min(timeSpanWithUnit => ((TimeSpanWithUnit)timeSpanWithUnit).GetDurationInSeconds()))).ToList();
+				ordered = OrderByRawValue(_groups, timeSpanWithUnit => ((TimeSpanWithUnit)timeSpanWithUnit).GetDurationInSeconds());
 			}
 			else if (projFieldInfo.AbstractField is FieldDateTime)
 			{
-				ordered = _groups.OrderBy(gi => gi.Values.Min(pair => pair.Value.Min(dt => dt))).ToList();
+				ordered = OrderByRawValue(_groups, dt => dt);
+			}
+			else if (projFieldInfo.AbstractField is FieldId)
+			{
+				// Ids are compared as numbers, so the width of the formatted id does not matter.
+				ordered = OrderByRawValue(_groups, id => (int)id);
+			}
+			else if (projFieldInfo.AbstractField is FieldDecimal)
+			{
+				// Numbers are compared by value, so 9 sorts before 10; the group of unset values
+				// has a null key and sorts first.
+				ordered = OrderByRawValue(_groups, number => ToNullableDecimal(number));
+			}
+			else if (projFieldInfo.AbstractField is FieldFlag)
+			{
+				// False sorts before true, whatever the localized captions are.
+				ordered = OrderByRawValue(_groups, flag => (bool)flag);
 			}
 			else if (projFieldInfo.AbstractField.NaturalSorting)
 			{
@@ -800,6 +816,8 @@
 			}
 			else
 			{
+				// Only names and free text are left here; for them the caption is the value to
+				// compare.
 				ordered = _groups.OrderBy(gi => gi.Caption).ToList();
 			}
 			// Descending order reverses the ascending result, so ties come out in reversed order
@@ -809,6 +827,28 @@
 			}
 
 			return ordered;
+		}
+
+		/// <summary>
+		/// Sorts groups ascending by the smallest key among their raw values. Null keys are
+		/// ignored unless a group has no other, in which case the group sorts first.
+		/// </summary>
+		private static IList<DataFetchGroupInfo> OrderByRawValue<TKey>(IList<DataFetchGroupInfo> _groups, Func<object, TKey> _keySelector)
+		{
+			return _groups.OrderBy(gi => gi.Values.Min(pair => pair.Value.Min(_keySelector))).ToList();
+		}
+
+		/// <summary>
+		/// Converts the raw value of a decimal field and keeps an unset value as null, where
+		/// Convert.ToDecimal alone would turn it into 0.
+		/// </summary>
+		private static decimal? ToNullableDecimal(object _value)
+		{
+			if (_value == null)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(_value);
 		}
 
 		/// <summary>
@@ -919,7 +959,13 @@
 			}
 			else if(_abstractField is FieldDecimal)
 			{
-				return Convert.ToDecimal(_value).ToString(_CultureInfo);
+				// An unset number gives an empty caption, which keeps it out of the group for 0.
+				decimal? decimalValue = ToNullableDecimal(_value);
+				if (!decimalValue.HasValue)
+				{
+					return "";
+				}
+				return decimalValue.Value.ToString(_CultureInfo);
 			}
 			else
 			{
